The thumbstick preset class spells out its four-point deflection curve far more often than it needs to. The constructor writes every travel distance and output value out in full for the horizontal axis and again for the vertical one. The Deflection setter repeats one notification call eight times, and the deflection comparison turns a yes/no answer into a branch. A slip in any copy would be easy to miss. Please have each of these stated once, with no visible change: same points on both axes, separate arrays per axis, same notifications in the same order, same comparison results.

The class holds one response preset, and its central content is a curve of four points. Right now the constructor states that curve as two long array initialisers, one assigned to HorizontalPoint and one to VerticalPoint. Each contains four object initialisers that set TravelDistance and NewValue. The only thing that differs between them is the property they are assigned to, apart from a comment inside the vertical one. That is the largest piece of repetition and the main reason to touch this code.

The risk in that shape is concrete. Sixteen assignments pair a parameter with a member, and the pairs differ by a single digit. If someone wrote y2 where y3 belongs in the vertical half, the code would still compile. The header comment says the X1 to Y4 properties and CheckEqualsForDeflection use horizontal points only, so nothing inside this class would expose the mistake. Whatever consumes the vertical axis elsewhere would probably be the first place to show it.

I want the curve written down once and used for both axes. A small private static method, CreatePoints, takes the eight values and returns a four-element array, and a second one, CreatePoint, fills in a single point. The constructor then assigns HorizontalPoint and VerticalPoint from two calls with the same arguments. The pairing of distances with outputs lives in one short list that can be checked at a glance.

The tempting shortcut is to build one array, keep it in a local and assign it to both properties. I reject that because it changes behaviour. Today each axis has its own array and its own point objects, and the comment in the vertical initialiser says so deliberately. With a shared array, replacing an element for one axis would alter the other too. Whether the wrapper copies what it receives would have to be checked, and I prefer not to depend on it.

So CreatePoints is called twice and allocates afresh each time. Nothing is cached in a field, and CreatePoint also constructs a new point on every call. That makes the independence hold whether the point type is a struct or a class, which matters because these lines do not settle that question. I keep the substance of the existing comment next to the two assignments, since two identical calls otherwise invite somebody to merge them later.

Take a preset built with the points (10, 20), (30, 40), (50, 60) and (70, 80). Under the present initialisers, HorizontalPoint holds those four pairs in that order, and VerticalPoint holds an equal set in a different array. Under the new ones, CreatePoints(10, 20, 30, 40, 50, 60, 70, 80) runs once per axis and produces the same four pairs in the same order, again in two arrays. Neither the values nor the number of points moves.

The second repetition is in the Deflection setter. When SetProperty reports a change, eight OnPropertyChanged calls follow, from X1 to X4 and then Y1 to Y4. The comment above explains why they are needed: those properties have no backing fields and read through Deflection, so bindings would otherwise stay stale. The need is real, but eight near-identical statements hide that this is a single rule applied to a list of names.

I move the names into a private static readonly array, _curvePropertyNames, and loop over it inside the same condition. The order in the array is exactly today's order, all the X names before all the Y names, even though pairing X1 with Y1 might read more naturally. A handler that reacts to each notification in turn could depend on the sequence, so I leave it alone. A short comment on the field records that the order is meaningful.

An alternative is to raise one notification with an empty name, which by convention tells WPF that everything on the object may have changed. That would be shorter, but it is a different signal: handlers that check for a specific name would no longer see X1 or Y4, and unrelated bindings would refresh as well. Using nameof for each entry is also possible, but string literals match what the setter does now, so I keep them and avoid mixing in a second style.

There is one timing detail to think through. The constructor assigns through the Deflection property, so the setter, and therefore the loop, already runs during construction. An instance array initialised late in a constructor body could be null at that point. A static field with an initialiser is ready before the setter can read it, including for the very first preset created. That is the reason the name list is static, besides there being no sense in holding one copy per preset.

The third spot is the tail of CheckEqualsForDeflection. It calls SequenceEqual on the two horizontal arrays, returns true inside a branch when it succeeds, and returns false otherwise. SequenceEqual already yields that boolean, so I return it directly. I leave the guard just above, which returns false by itself, as a separate early exit. Folding it into one expression would gain little and would make the order of evaluation less obvious.

For the (10, 20) to (70, 80) preset, comparing with a deflection whose horizontal points are the same four pairs takes the true branch today, assuming the point type's equality compares values, and the direct return gives true as well. If the last horizontal point is (70, 81) instead, SequenceEqual is false, so today's code falls through to return false and the new line returns false too. Vertical differences stay irrelevant, because only HorizontalPoint is consulted in either form.

The header comment remains accurate in substance, since both constructors still end up with the same four points in separate arrays. I extend it to mention that each array is a separate result of CreatePoints, so a reader starting at the top knows where the curve is assembled. I considered giving the X1 to Y4 properties a common accessor too, but each is presumably a one-line read, and an indexer-style helper would add indirection without protecting against any likely mistake.

A test worth having uses eight distinct values, as in the example, so that any swapped pair shows up. It should check every point on both axes and confirm that the two arrays handed to the deflection are not the same instance. A second test should subscribe to PropertyChanged, assign a different deflection, and expect the names X1, X2, X3, X4, Y1, Y2, Y3, Y4 in that sequence. A third should cover a matching and a non-matching horizontal curve. Nothing public changes its signature, so callers have nothing to adapt.

@@ -2,9 +2,10 @@
  * Holds one thumbstick response preset as a bindable object: a name, a localizable display name, a
  * licensing flag and a deflection curve of four points, each mapping a travel distance to a new
  * output value. Both constructors write the same four points into separate horizontal and vertical
- * arrays. The read-only X1 to Y4 properties read only the horizontal points, so the Deflection
- * setter raises their change notifications along with its own. CheckEqualsForDeflection matches
- * another deflection against this preset by comparing horizontal points only.
+ * arrays, each a separate result of CreatePoints. The read-only X1 to Y4 properties read only the
+ * horizontal points, so the Deflection setter raises their change notifications along with its own.
+ * CheckEqualsForDeflection matches another deflection against this preset by comparing horizontal
+ * points only.
  */
 using System.Linq;
 using BelsaZo;
@@ -20,6 +21,12 @@
         private Localizable _localizedName;
         private bool _isLicensingDependant;
         private DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE _deflection;
+
+        // Names derived from the deflection, in the order their change notifications are raised.
+        private static readonly string[] _curvePropertyNames =
+        {
+            "X1", "X2", "X3", "X4", "Y1", "Y2", "Y3", "Y4"
+        };
 
         public string Name
         {
@@ -49,14 +56,10 @@
                 // read through Deflection, so bindings would not refresh without these calls.
                 if(SetProperty(ref _deflection, value))
                 {
-                    OnPropertyChanged("X1");
-                    OnPropertyChanged("X2");
-                    OnPropertyChanged("X3");
-                    OnPropertyChanged("X4");
-                    OnPropertyChanged("Y1");
-                    OnPropertyChanged("Y2");
-                    OnPropertyChanged("Y3");
-                    OnPropertyChanged("Y4");
+                    foreach(string propertyName in _curvePropertyNames)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
                 }
             }
         }
@@ -78,54 +81,10 @@
             // notifications for Deflection and X1 to Y4 also fire during construction.
             Deflection = new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE(new JALRALIA_GAMEPAD_STICK_DEFLECTION()
             {
-                HorizontalPoint = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[]
-                {
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
-                    {
-                        TravelDistance = x1,
-                        NewValue = y1
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
-                    {
-                        TravelDistance = x2,
-                        NewValue = y2
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
-                    {
-                        TravelDistance = x3,
-                        NewValue = y3
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
-                    {
-                        TravelDistance = x4,
-                        NewValue = y4
-                    },
-                },
-                VerticalPoint = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[]
-                {
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
-                    {
-                        // The vertical axis gets the same values as the horizontal one in its own
-                        // array; nothing in this class reads the vertical points.
-                        TravelDistance = x1,
-                        NewValue = y1
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
-                    {
-                        TravelDistance = x2,
-                        NewValue = y2
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
-                    {
-                        TravelDistance = x3,
-                        NewValue = y3
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
-                    {
-                        TravelDistance = x4,
-                        NewValue = y4
-                    },
-                }
+                // Two separate calls, so the vertical axis gets the same values as the horizontal
+                // one in its own array; nothing in this class reads the vertical points.
+                HorizontalPoint = CreatePoints(x1, y1, x2, y2, x3, y3, x4, y4),
+                VerticalPoint = CreatePoints(x1, y1, x2, y2, x3, y3, x4, y4)
             });
         }
 
@@ -193,11 +152,7 @@
             {
                 return false;
             }
-            if(value.HorizontalPoint.SequenceEqual(Deflection.HorizontalPoint))
-            {
-                return true;
-            }
-            return false;
+            return value.HorizontalPoint.SequenceEqual(Deflection.HorizontalPoint);
         }
 
         public bool IsCustom
@@ -206,5 +161,29 @@
             // display text.
             get { return Name == "Custom"; }
         }
+
+        /// <summary>
+        /// Builds the four curve points in order. Every call returns a new array with new points,
+        /// so the axes of one deflection never share them.
+        /// </summary>
+        private static JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] CreatePoints(ushort x1, ushort y1, ushort x2, ushort y2, ushort x3, ushort y3, ushort x4, ushort y4)
+        {
+            return new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[]
+            {
+                CreatePoint(x1, y1),
+                CreatePoint(x2, y2),
+                CreatePoint(x3, y3),
+                CreatePoint(x4, y4)
+            };
+        }
+
+        private static JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT CreatePoint(ushort travelDistance, ushort newValue)
+        {
+            return new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT()
+            {
+                TravelDistance = travelDistance,
+                NewValue = newValue
+            };
+        }
     }
 }
